The Connect board shuffle is not a fair shuffle. On the largest board the two buttons of an icon can never be buttons 2i and 2i+1, and the smaller boards rely on ad-hoc extra swaps. That makes the layout learnable. Every arrangement of the pairs should be equally likely.

SetButtonsIds shuffles the question ids with RandomizeArray and writes them to the even buttons. It shuffles them again and writes them to the odd buttons. RandomizeArray draws j with Random.Range(0, i), and the int overload excludes i. So every element above position 0 swaps with a strictly earlier one. That is Sattolo's variant, which only produces cyclic permutations and never leaves an element in place. The second shuffle therefore always moves every id away from the position it had in the first.

Take numButtons 8 and tmpQ [a,b,c,d]. Button 2i and button 2i+1 then never hold the same icon, so a matching pair never lands on buttons 0/1, 2/3, 4/5 or 6/7. Those are probably neighbouring buttons. With numButtons 4 there are two entries, and the shuffle always swaps them. The existing workaround swaps back only when Random.Range(0,10) > 5, which is 4 of 10 outcomes. So the odd buttons repeat the even order 40% of the time instead of 50%. The numButtons 6 patch swaps entries 1 and 2 with the same 40% chance, which does not make the distribution uniform either.

The root cause is the bound in RandomizeArray, so I fix it there with Random.Range(0, i + 1). That gives a proper Fisher-Yates shuffle. When i is 0 it draws from Range(0, 1), which is 0, so that step is still a harmless self-swap. Once the shuffle is uniform, the per-size swap blocks in SetButtonsIds have no purpose. A fixed transposition applied to a uniform permutation leaves it uniform, so they would be dead weight, and their comment would become false. I drop them instead of adding more size-specific patches. I also note that the second shuffle is independent, so an icon's two buttons may now sit side by side.

RandomizeArray is only called from SetButtonsIds, and its signature is unchanged. The layout rule still holds: each id goes once to an even and once to an odd button, so every icon still has exactly two buttons. A test should shuffle a 4-entry array many times and check two things. Every position should sometimes keep its element. Over many 8-button layouts, buttons 0 and 1 should share an icon about a quarter of the time.

@@ -305,30 +305,11 @@
 		// and once to odd buttons, giving every icon exactly two buttons.
 		tmpQ = (int[])RandomizeArray(tmpQ, numButtons/2).ToBuiltin(typeof(int));
 		
-		// Extra swap because RandomizeArray never leaves the last shuffled entry at its own place,
-		// e.g. with 2 entries they always swap.
-		if (numButtons == 4 && Random.Range(0,10) > 5){
-			var tmp = tmpQ[0];
-			tmpQ[0] = tmpQ[1];
-			tmpQ[1] = tmp;
-		}
-		
 		for(var i = 0; i < tmpQ.Length; i++)
 			id_notas_botones[i*2] = tmpQ[i];
 		
+		// Shuffled again independently, so both buttons of an icon may also end up side by side.
 		tmpQ = (int[])RandomizeArray(tmpQ, numButtons/2).ToBuiltin(typeof(int));
-		
-		if (numButtons == 4 && Random.Range(0,10) > 5){
-			var tmp = tmpQ[0];
-			tmpQ[0] = tmpQ[1];
-			tmpQ[1] = tmp;
-		}
-		
-		if (numButtons == 6 && Random.Range(0,10) > 5){
-			var tmp = tmpQ[2];
-			tmpQ[2] = tmpQ[1];
-			tmpQ[1] = tmp;
-		}
 		
 		for(var i = 0; i < tmpQ.Length; i++)
 			id_notas_botones[i*2+1] = tmpQ[i];
@@ -431,8 +412,8 @@
 		
 		//randomiza
 		for (var i = max_pos - 1; i >= 0; i--){
-			// Random.Range with int bounds excludes i, so each element swaps with an earlier one.
-			var j = Random.Range(0, i);
+			// Random.Range with int bounds excludes its upper bound, so i + 1 lets an element stay in place.
+			var j = Random.Range(0, i + 1);
 			tmpanswer = arr[i];
 			arr[i] = arr[j];
 			arr[j] = tmpanswer;
